Next and Previous go wrong when the page name held in WizardContext is not one of the valid pages. Previous exits the wizard as if the user were on the first page. Next throws and leaves navigation locked. In that case both should carry on from the page the wizard itself last moved to.

Also, a request that moves nowhere, such as a jump to an unknown page or Previous on the first page of a PINCODE wizard, still overwrites the remembered previous page. Position should change only when a move really happens. Ordinary moves, skipping and exits must stay as they are.

GotoNextPage and GotoPrevPage keep the wizard's position in two fields, prevPageindex and currentPageindex, and change both before they know whether there is a page to go to. Each method first closes EnableToMove and copies the current index into the previous one. It then compares WizardContext.CurrentPageName with the name at the current index. If they agree, the index steps by one. If they differ, the index is replaced by whatever ValidPageList.IndexOf returns for the context name.

The trouble is that IndexOf returns -1 for a name outside the list, and neither method checks for it. GotoSpecificPage does check the same lookup, and treats a negative result as an invalid page. The context is a shared object, so other code can probably write a page name there that never made it into the valid list. The mismatch branch exists precisely because the two can disagree, so the unknown name deserves an answer too.

Take a valid list of a, b, c with currentPageindex at 1 and a context name of x. Today GotoNextPage sets the index to -1, enters the loop because -1 is below 3, and evaluates ValidPageList[-1], which throws ArgumentOutOfRangeException. EnableToMove was set to false just before and nothing on that path reopens it, so later requests are probably refused with the page motion message. The index also stays at -1.

GotoPrevPage with the same input fails more quietly. The index becomes -1, the loop condition of at least zero is false at once, and the code after the loop reads a negative index as having stepped before the first page. Unless the wizard type is PINCODE, it calls ExitApp. A user in the middle of the setup who asks to go back is thrown out of the wizard, because -1 means both unknown name and before the start.

I want both methods to fall back on the index the wizard already holds when the context name is unknown. With the example above, Next starts its search at 2 and shows c if that page is not skipped, while Previous starts at 0 and shows a under the same condition. The move then goes through SetCurrentInfo, which takes both indexes and should bring the context back in line with the list, so the odd name should not linger.

The other answer the code suggests is the one GotoSpecificPage gives: log the problem, reopen the lock and ignore the request. That suits a jump, where the requested target itself is wrong. For Next and Previous the request is fine and only the starting point is in doubt. Ignoring it would leave the context name as it was, so every further press would be ignored as well and the user would be stuck on that page.

When the context names a different but valid page, the search today begins at that page itself rather than one beyond it. With index 0 and a context name of b, both directions first consider b. That looks deliberate, since the step sits only in the other branch, and I keep it. The choice of starting point is the same in both directions apart from the sign of the step, so I put it in one private method, GetSearchStartIndex, which takes 1 or -1.

The second weakness is the early write to the fields. GotoSpecificPage copies currentPageindex into prevPageindex before looking up the target, then returns if the name is unknown. With a previous index of 0 and a current one of 1, a jump to x leaves both at 1 although nothing moved. The PINCODE branch of GotoPrevPage does the same: it puts currentPageindex back from prevPageindex, but the older previous value is already gone. The code that hides the page being left probably relies on that field, so a rejected request arriving while a transition is still settling could leave the old page unhidden.

So the search runs on a local targetIndex, and the two fields are assigned together only once a page that is not skipped has been found, or once a jump target has passed its check. In the jump example the previous index stays 0 and the current one stays 1. On the first page of a PINCODE wizard, reached by going back from index 1, Previous now leaves the indexes at 1 and 0 instead of 0 and 0. That branch then has nothing to restore and only reopens EnableToMove, so its comment has to change as well.

The order inside a successful move matters. SetCurrentInfo receives both indexes and has to run before NotifyForDifferStylePageMove and PrepareMotion, so the assignment goes immediately ahead of it. The values it receives for an ordinary move are the same as today: the old index as previous and the found index as current. The exit checks after the loops test the local index against the same bounds, so running past the last page still calls ExitApp with the lock closed, and so does stepping before the first page outside PINCODE. The one difference there is that the fields stay on the last real page instead of holding an out-of-range value.

The fallback does not remove the genuine exit. If the tracked index is 0 and the context name is unknown, Previous starts at -1 and exits, or stays put for PINCODE, just as it would from a recognised first page. With the index on the last page, Next starts at the list count and exits. The lookup of the tracked page's own name still needs currentPageindex to be in range, as it does now, and keeping failed searches out of the field helps with that.

Tests should pin down an unknown context name in both directions from a middle page, checking the page shown and that ExitApp is not called. They should also cover a mismatched but valid name, which must still be considered itself first, and a skipped neighbour in each direction. For the rejected jump and the PINCODE first page, the useful assertion is that both indexes are unchanged and EnableToMove is true again. The two ordinary exits at either end belong there too.

@@ -445,27 +445,18 @@
 
 			Singleton<WizardContext>.GetInstance().EnableToMove = false;
 
-			prevPageindex = currentPageindex;
-
-			// When WizardContext names a different page than the index points to, the index is
-			// re-read from that name. The search then starts at that page itself. Example: with
-			// [a,b,c], index 0 and context page "b", the search begins at b rather than c.
-			if (Singleton<WizardContext>.GetInstance().CurrentPageName != ValidPageList[currentPageindex])
-			{
-				FSLogger.Info("current page name: " + Singleton<WizardContext>.GetInstance().CurrentPageName);
-				currentPageindex = ValidPageList.IndexOf(Singleton<WizardContext>.GetInstance().CurrentPageName);
-			}
-			else
-			{
-				currentPageindex++;
-			}
-
-			for (; currentPageindex < ValidPageList.Count; currentPageindex++)
-			{
-				FSLogger.Info($"currentinext: {currentPageindex}");
-				if (false == Singleton<WizardPageManager>.GetInstance().Skip(ValidPageList[currentPageindex]))
+			// The index fields change only once a page to show is found, so a search that finds
+			// none leaves them on the page last moved to.
+			int targetIndex = GetSearchStartIndex(1);
+
+			for (; targetIndex < ValidPageList.Count; targetIndex++)
+			{
+				FSLogger.Info($"currentinext: {targetIndex}");
+				if (false == Singleton<WizardPageManager>.GetInstance().Skip(ValidPageList[targetIndex]))
 				{
 					FSLogger.Info("Skip false case done");
+					prevPageindex = currentPageindex;
+					currentPageindex = targetIndex;
 					// SetCurrentInfo must run before NotifyForDifferStylePageMove and
 					// PrepareMotion, because both read the before and current styles from
 					// WizardContext.
@@ -482,7 +473,7 @@
 			}
 
 			// Running past the last page exits the app, and the move lock stays closed.
-			if (currentPageindex >= ValidPageList.Count)
+			if (targetIndex >= ValidPageList.Count)
 			{
 				FSLogger.Error("Last page....ExitApp");
 				ExitApp();
@@ -506,26 +497,17 @@
 
 			Singleton<WizardContext>.GetInstance().EnableToMove = false;
 
-			prevPageindex = currentPageindex;
-
-			if (Singleton<WizardContext>.GetInstance().CurrentPageName != ValidPageList[currentPageindex])
-			{
-				FSLogger.Info("current page name: " + Singleton<WizardContext>.GetInstance().CurrentPageName);
-				currentPageindex = ValidPageList.IndexOf(Singleton<WizardContext>.GetInstance().CurrentPageName);
-			}
-			else
-			{
-				// Moves back one page. The loop below keeps stepping back past pages whose Skip
-				// returns true.
-				currentPageindex--;
-			}
-
-			for (; currentPageindex >= 0; currentPageindex--)
-			{
-				FSLogger.Info($"currentinext: {currentPageindex}");
-				if (false == Singleton<WizardPageManager>.GetInstance().Skip(ValidPageList[currentPageindex]))
+			// The loop below keeps stepping back past pages whose Skip returns true.
+			int targetIndex = GetSearchStartIndex(-1);
+
+			for (; targetIndex >= 0; targetIndex--)
+			{
+				FSLogger.Info($"currentinext: {targetIndex}");
+				if (false == Singleton<WizardPageManager>.GetInstance().Skip(ValidPageList[targetIndex]))
 				{
 					FSLogger.Info("Skip false case done");
+					prevPageindex = currentPageindex;
+					currentPageindex = targetIndex;
 					SetCurrentInfo(prevPageindex, currentPageindex);
 					NotifyForDifferStylePageMove(currentPageindex, PageMovingDirections.Previous);
 					PrepareMotion();
@@ -539,16 +521,15 @@
 			}
 
 			// Stepping before the first page exits the app, except for the PINCODE wizard type.
-			// There the old index is restored and the lock reopened, so the user stays on the
-			// current page.
-			if (currentPageindex < 0 && Singleton<WizardContext>.GetInstance().WizardType != TYPE.PINCODE)
+			// There the indexes are left untouched and the lock is reopened, so the user stays on
+			// the current page.
+			if (targetIndex < 0 && Singleton<WizardContext>.GetInstance().WizardType != TYPE.PINCODE)
 			{
 				FSLogger.Error("frist page....ExitApp");
 				ExitApp();
 			}
-			else if (currentPageindex < 0)
-			{
-				currentPageindex = prevPageindex;
+			else if (targetIndex < 0)
+			{
 				Singleton<WizardContext>.GetInstance().EnableToMove = true;
 			}
 			else
@@ -573,8 +554,6 @@
 			}
 
 			Singleton<WizardContext>.GetInstance().EnableToMove = false;
-
-			prevPageindex = currentPageindex;
 
 			// Only names in ValidPageList can be jumped to. Any other name is ignored after the
 			// move lock is released again.
@@ -590,6 +569,7 @@
 				return;
 			}
 
+			prevPageindex = currentPageindex;
 			currentPageindex = targetIndex;
 			FSLogger.Info($"currentinext: {currentPageindex}");
 
@@ -915,6 +895,32 @@
 		}
 
 		/// <summary>
+		/// Index where a next (step 1) or previous (step -1) search begins. When WizardContext
+		/// names a different valid page than the index points to, the search starts at that page
+		/// itself. Example: with [a,b,c], index 0 and context page "b", it begins at b. A name that
+		/// is not in ValidPageList is ignored and the step is taken from the current index.
+		/// </summary>
+		private int GetSearchStartIndex(int step)
+		{
+			string contextPageName = Singleton<WizardContext>.GetInstance().CurrentPageName;
+
+			if (contextPageName != ValidPageList[currentPageindex])
+			{
+				FSLogger.Info("current page name: " + contextPageName);
+
+				int contextPageindex = ValidPageList.IndexOf(contextPageName);
+				if (contextPageindex >= 0)
+				{
+					return contextPageindex;
+				}
+
+				FSLogger.Error("not a valid page...use current index");
+			}
+
+			return currentPageindex + step;
+		}
+
+		/// <summary>
 		/// A move is allowed only when both WizardContext flags are true.
 		/// </summary>
 		private bool IsEnableToMove()
